Once the one-purchase offer is bought or closed during a session, its entry stays on the world map, because an activity update refreshes the red point and the prize page but never looks at the entry. Registration already has a rule for when the entry may be present, and an update should respect that same rule, so players are not led back to an offer that is over. The page is also filled by two separate copies of the same display code. Opening and updating should share one behaviour, with the prizes, quantity texts and red points shown exactly as today.

The world map entry for this offer is decided in one place only, RegisterEvent. The condition there asks for a non-empty list whose first entry is in ACTIVITY_FIRST_COME with Frameinfo.Open equal to 1, and the comment above it says that an empty list or any other state removes the entry. ActProxy calls RegisterEvent, so the entry is right at that moment. What happens afterwards is the gap.

UpdatePanel is where later changes arrive. It reloads info, returns on a null or empty list, sets the red point and refills the panel. None of that touches the world map. If the state leaves ACTIVITY_FIRST_COME while the player is in the game, which is the normal result of a purchase, the entry stays until RegisterEvent happens to run again. The same holds if the frame closes, or if the list comes back empty, where the method leaves before doing anything at all.

Take an update whose first entry is in ACTIVITY_BUY with Open equal to 1. Under the present lines the red point for the key is set to 0 and the panel is refilled if it exists, but the map entry remains. RegisterEvent, given the same data, would fail its condition and take the entry away. Under the new lines the update fails the same condition, removes the entry, and then sets the red point to 0 and refills the panel as before.

The rule has to be the same in both places, so I want it written once. I move the condition into IsOnOffer, which reads info and returns the same conjunction in the same order: not null, not empty, first state, frame open. RegisterEvent then asks IsOnOffer, and its two branches keep their meaning. Writing the condition a second time inside UpdatePanel would be shorter today, but it would repeat the very habit that let the two paths drift apart.

In UpdatePanel the null and empty cases have to separate. A null list tells me nothing about the offer, so the method still returns at once without touching anything. An empty list does mean that there is no offer, and the comment in RegisterEvent already treats it as a reason to remove the entry. So the order becomes: return on null, remove the entry if IsOnOffer is false, then return on an empty list. The rest of the method still only runs when info[0] exists.

I considered making the update symmetrical and adding the entry when the offer is open. I leave that out. I do not know what AddMenu does when the entry is already present, and an update in ACTIVITY_FIRST_COME is probably common, so calling it each time could stack entries or shuffle the menu. The fault I am after is an entry that outlives its offer, and removal is enough for that. An offer that opens again later still gets its entry the next time RegisterEvent runs.

Removing an entry that is already gone is the other side of that question. Several updates after a purchase will each call RemoveMenu. RegisterEvent probably calls it in the same situation already, for a player who never had the entry in that session, so I expect it to tolerate absence, but that is worth checking in WorldMapManager before this goes in.

The second half of the work is the page itself. ShowPanel and UpdatePanel each look up the panel, call SetCount, walk the prizes, choose the quantity text and call SetItem. The second copy even carries a comment saying that it repaints the same way ShowPanel does. Now that an update has one more thing to keep in step, I do not want its display logic to be some forty lines that must be compared by eye with another method. Both can call one PaintPanel, because at that point both have a non-empty info and need nothing else from their own arguments.

The copied loops also hide how much they do. GetPrizeCount builds a new filtered list on every call, as the comment there states, and the loops call it for the bound, the item lookup, the quantity text and the slot. With three visible prizes, one fill calls it once for SetCount, four times for the loop condition and four times in each of three passes, which makes seventeen lists. In PaintPanel it is called once and the loop reads that one list. I do not claim that a player notices the difference; the gain is that a slot plainly refers to one prize throughout.

The quantity text moves into GetPrizeNum. The five use means that get an x in front stay the same five, and everything else shows the description alone. For a prize with EnmUseMeans_Count whose description is 5, both the present and the new lines give x5. For a prize whose use means is none of the five, with a description of 7, both give 7. I keep the chain of comparisons and do not turn it into a switch, since it is easy to hold against the old condition.

The order of calls on the panel matters for a change like this. SetCount still comes first, with the filtered count, the state and Mainttl, and then SetItem runs in index order with an empty fourth argument and the icon name last. A prize without item data is still skipped inside the loop with its index unused. A missing panel component still ends the fill quietly, and in ShowPanel the saved flag and the red point are still written before that lookup, so they are cleared whether or not the panel is found.

The red point key is spelled out at every place that sets it: type plus bigtype times 100, so type 4 with a bigtype value of 1 gives 104. I put that into SetRedPoint, next to the comment that explains it. RegisterEvent casts the type to int and the other callers do not; the cast form already compiles for the same key class, so the helper uses it. In UpdatePanel the flag is 1 for every state except ACTIVITY_BUY, and it stays so, even when the entry has just been removed. If the frame closes while the state is still ACTIVITY_FIRST_COME, the entry goes and the flag remains 1, and I do not change the meaning of that flag here.

Nothing changes for callers. RegisterEvent keeps its name and signature, so the call from ActProxy compiles and does what it does now. The two page callbacks keep theirs as well, and the new methods are private. The saved flag keeps its key and value. The header comment describes the entry as something RegisterEvent alone handles, so it has to mention that an update can remove it.

A test should feed UpdatePanel a first entry in ACTIVITY_BUY with the frame open and expect one RemoveMenu for OnePay, a red point of 0 and a refilled panel. It should do the same with ACTIVITY_FIRST_COME and Open equal to 0, expecting removal with a red point of 1, and with ACTIVITY_FIRST_COME and Open equal to 1, expecting no menu call at all. An empty list should remove the entry and stop, and a null list should do nothing. Lastly, opening the page and updating it with the same prizes should produce identical SetCount and SetItem calls, including one prize with an x and one without.

@@ -1,7 +1,8 @@
 /*
  * Runs the one-purchase recharge activity (type 4 under EActivityRechangeAct). RegisterEvent
  * subscribes Pay to the panel's pay action, registers ShowPanel and UpdatePanel with ActProxy, and
- * shows or hides the world map menu entry. The info field holds the activity list. RegisterEvent,
+ * shows or hides the world map menu entry. UpdatePanel also removes that entry once the offer is
+ * over, and PaintPanel fills the page for both callbacks. The info field holds the activity list. RegisterEvent,
  * ShowPanel and UpdatePanel refresh it, and Pay and BuyItem read it, so paying relies on one of
  * those having loaded a non-empty list first. A payment goes through SDKManager, and only a
  * reported success sends the activity action request.
@@ -40,8 +41,7 @@
         Singleton<ActProxy>.instance.RegisterPage(actPageInfo);
 		// The menu entry appears only while the first entry is in ACTIVITY_FIRST_COME with its
 		// frame open. An empty list or any other state removes it.
-		if(info != null && info.Count != 0 && info[0].ActInfo.State == ActivityState.ACTIVITY_FIRST_COME 
-			&& info[0].Frameinfo.Open == 1)
+		if(IsOnOffer())
 		{
 			SingletonMonoBehaviour<WorldMapManager>.instance.AddMenu(WorldMapManager.MenuType.OnePay);
 			if(info != null && info[0].act.Option_7 > 0)
@@ -49,9 +49,7 @@
 				 // The red point flag defaults to 1, so it stays lit until ShowPanel writes 0
 				 // under the same PlayerPrefs key.
 				 int flag = PlayerPrefs.GetInt("act_" + info[0].act.Option_7, 1);
-						// A red point key is type plus bigtype times 100, so type 4 with a bigtype
-						// value of 1 gives 104.
-						Singleton<RedpointProxy>.instance.SetPointInfo((int)actkey1.type + (int)actkey1.bigtype * 100,flag,(int)info[0].act.TypePage);
+				 SetRedPoint(actkey1, flag);
 				
 			}
 		}
@@ -60,6 +58,15 @@
 			//更新入口按钮状态
 			SingletonMonoBehaviour<WorldMapManager>.instance.RemoveMenu(WorldMapManager.MenuType.OnePay);
 		}
+	}
+
+	// The one rule for the world map entry: the first activity can still be bought and its frame is
+	// open. RegisterEvent and UpdatePanel both go by it.
+	bool IsOnOffer()
+	{
+		return info != null && info.Count != 0
+			&& info[0].ActInfo.State == ActivityState.ACTIVITY_FIRST_COME
+			&& info[0].Frameinfo.Open == 1;
 	}
 
 	//充值按钮：平台付款成功后才购买
@@ -82,6 +89,13 @@
 		// The true flag is passed unchanged to ActActionReq, while OpenGiftProxy sends the same
 		// request with false.
 		CoroutineProvider.instance.StartCoroutine(Singleton<ActProxy>.instance.ActActionReq(info[index].ActInfo.ID, true));
+	}
+
+	// A red point key is type plus bigtype times 100, so type 4 with a bigtype value of 1 gives
+	// 104. The page comes from the first entry, so info must not be empty here.
+	void SetRedPoint(ActivityAllInfokey key, int flag)
+	{
+		Singleton<RedpointProxy>.instance.SetPointInfo((int)key.type + (int)key.bigtype * 100, flag, (int)info[0].act.TypePage);
 	}
 
 	//显示界面
@@ -93,40 +107,8 @@
 		if(info != null && info.Count != 0)
 		{
 			PlayerPrefs.SetInt("act_" + info[0].act.Option_7, 0);
-			Singleton<RedpointProxy>.instance.SetPointInfo(key.type + (int)key.bigtype * 100, 0,(int)info[0].act.TypePage);
-			Transform comp = Singleton<ActProxy>.instance.GetPanelComp(UIPath.oneBuy);
-	        if (comp == null)
-	        {
-	            return;
-	        }
-	        OnePayPanel panel = comp.GetComponent<OnePayPanel>();
-			if (panel == null)
-	        {
-	            return;
-	        }
-			// GetPrizeCount builds a new filtered list on every call. Slot indexes follow the
-			// filtered order, so a prize dropped by the gender filter leaves no gap in the panel.
-			panel.SetCount(GetPrizeCount(info[0].act.PrizeList).Count,info[0].ActInfo.State,info[0].act.Mainttl);
-			for(int i = 0;i < GetPrizeCount(info[0].act.PrizeList).Count;i++)
-			{
-				ItemData item = Singleton<ItemReader>.instance.GetItem((uint)GetPrizeCount(info[0].act.PrizeList)[i].nItemID);
-				if (item == null) continue;
-				string iconName = StoreProxy.GetItemIconPath(item);
-				string num = string.Empty;
-				// Prizes with these use means get an x before the quantity text, and all others
-				// show the text alone.
-				if(item.useMeans == GoodsUseMeans.EnmUseMeans_Count || item.useMeans == GoodsUseMeans.EnmUseMeans_Trigger 
-				|| item.useMeans == GoodsUseMeans.EnmUseMeans_DayTimeProps || item.useMeans == GoodsUseMeans.EnmUseMeans_WeekTimeProps
-				|| item.useMeans == GoodsUseMeans.EnmUseMeans_MouthTimeProps)
-				{
-					num = "x" + ItemProxy.GetItemQuantityDesc((uint)GetPrizeCount(info[0].act.PrizeList)[i].nItemID,(int)GetPrizeCount(info[0].act.PrizeList)[i].nQuantity);
-				}
-				else
-				{
-					num = ItemProxy.GetItemQuantityDesc((uint)GetPrizeCount(info[0].act.PrizeList)[i].nItemID,(int)GetPrizeCount(info[0].act.PrizeList)[i].nQuantity);
-				}
-				panel.SetItem(i,num,(uint)GetPrizeCount(info[0].act.PrizeList)[i].nItemID,string.Empty,iconName);
-			}
+			SetRedPoint(key, 0);
+			PaintPanel();
 
 		}
     }
@@ -186,13 +168,67 @@
 		}
 		return _list;
 	}
+
+	// Fills the page from the first entry of info, which must not be empty. Does nothing while the
+	// panel cannot be found.
+	void PaintPanel()
+	{
+		Transform comp = Singleton<ActProxy>.instance.GetPanelComp(UIPath.oneBuy);
+		if (comp == null)
+		{
+			return;
+		}
+		OnePayPanel panel = comp.GetComponent<OnePayPanel>();
+		if (panel == null)
+		{
+			return;
+		}
+		// Slot indexes follow the filtered order, so a prize dropped by the gender filter leaves no
+		// gap in the panel.
+		List<ItemBase> prizes = GetPrizeCount(info[0].act.PrizeList);
+		panel.SetCount(prizes.Count,info[0].ActInfo.State,info[0].act.Mainttl);
+		for(int i = 0;i < prizes.Count;i++)
+		{
+			ItemBase prize = prizes[i];
+			ItemData item = Singleton<ItemReader>.instance.GetItem((uint)prize.nItemID);
+			if (item == null) continue;
+			string iconName = StoreProxy.GetItemIconPath(item);
+			string num = GetPrizeNum(item, prize);
+			panel.SetItem(i,num,(uint)prize.nItemID,string.Empty,iconName);
+		}
+	}
+
+	// Prizes with these use means get an x before the quantity text, and all others show the text
+	// alone.
+	string GetPrizeNum(ItemData item, ItemBase prize)
+	{
+		string desc = ItemProxy.GetItemQuantityDesc((uint)prize.nItemID,(int)prize.nQuantity);
+		if(item.useMeans == GoodsUseMeans.EnmUseMeans_Count || item.useMeans == GoodsUseMeans.EnmUseMeans_Trigger
+			|| item.useMeans == GoodsUseMeans.EnmUseMeans_DayTimeProps || item.useMeans == GoodsUseMeans.EnmUseMeans_WeekTimeProps
+			|| item.useMeans == GoodsUseMeans.EnmUseMeans_MouthTimeProps)
+		{
+			return "x" + desc;
+		}
+		return desc;
+	}
+
 	void UpdatePanel(ActivityAllInfokey key)
 	{
 		// Only this activity's key is handled, and updates for other pages are ignored.
 		if(key.bigtype == ActBigtype.EActivityRechangeAct && key.type == 4)
 		{
 			info = Singleton<ActProxy>.instance.GetListActivityAllInfo(key, true);
-			if(info == null || info.Count == 0)
+			if(info == null)
+			{
+				return;
+			}
+			// An offer that is bought, closed or gone leaves the world map at once. Only
+			// RegisterEvent adds the entry.
+			if(!IsOnOffer())
+			{
+				SingletonMonoBehaviour<WorldMapManager>.instance.RemoveMenu(WorldMapManager.MenuType.OnePay);
+			}
+			if(info.Count == 0)
 			{
 				return;
 			}
@@ -206,49 +242,8 @@
 			}
 
 			// The red point stays lit in every state except ACTIVITY_BUY.
-			if(info[0].ActInfo.State != ActivityState.ACTIVITY_BUY)
-			{
-						Singleton<RedpointProxy>.instance.SetPointInfo(key.type + (int)key.bigtype * 100, 1,(int)info[0].act.TypePage);
-				
-			}
-			else
-			{
-				Singleton<RedpointProxy>.instance.SetPointInfo(key.type + (int)key.bigtype * 100, 0,(int)info[0].act.TypePage);
-			}
-
-
-			Transform comp = Singleton<ActProxy>.instance.GetPanelComp(UIPath.oneBuy);
-	        if (comp == null)
-	        {
-	            return;
-	        }
-	        OnePayPanel panel = comp.GetComponent<OnePayPanel>();
-			if (panel == null)
-	        {
-	            return;
-	        }
-			{
-				// Repaints the panel the same way ShowPanel does.
-				panel.SetCount(GetPrizeCount(info[0].act.PrizeList).Count,info[0].ActInfo.State,info[0].act.Mainttl);
-				for(int i = 0;i < GetPrizeCount(info[0].act.PrizeList).Count;i++)
-				{
-					ItemData item = Singleton<ItemReader>.instance.GetItem((uint)GetPrizeCount(info[0].act.PrizeList)[i].nItemID);
-					if (item == null) continue;
-					string iconName = StoreProxy.GetItemIconPath(item);
-					string num = string.Empty;
-					if(item.useMeans == GoodsUseMeans.EnmUseMeans_Count || item.useMeans == GoodsUseMeans.EnmUseMeans_Trigger 
-					|| item.useMeans == GoodsUseMeans.EnmUseMeans_DayTimeProps || item.useMeans == GoodsUseMeans.EnmUseMeans_WeekTimeProps
-					|| item.useMeans == GoodsUseMeans.EnmUseMeans_MouthTimeProps)
-					{
-						num = "x" + ItemProxy.GetItemQuantityDesc((uint)GetPrizeCount(info[0].act.PrizeList)[i].nItemID,(int)GetPrizeCount(info[0].act.PrizeList)[i].nQuantity);
-					}
-					else
-					{
-						num = ItemProxy.GetItemQuantityDesc((uint)GetPrizeCount(info[0].act.PrizeList)[i].nItemID,(int)GetPrizeCount(info[0].act.PrizeList)[i].nQuantity);
-					}
-					panel.SetItem(i,num,(uint)GetPrizeCount(info[0].act.PrizeList)[i].nItemID,string.Empty,iconName);
-				}
-			}
+			SetRedPoint(key, info[0].ActInfo.State != ActivityState.ACTIVITY_BUY ? 1 : 0);
+			PaintPanel();
 		}
 	}
 	void ShowActivityItem(int index,int deindex)
